Animations on the UI character cannot be chained. A one-shot animation ends with no animation current and the images left on their last sprites. A looping one never ends by itself, so any view wanting "wave, then back to idle" has to watch for the right moment and start the next animation itself.

Callers should be able to line up further animations behind the current one. A looping run should finish its cycle before handing over. Waiting animations should be countable, checkable by name and droppable, and a start-up sequence should be settable in the inspector. Direct play requests, stopping or disabling discard whatever is waiting. Existing calls keep working as they do now.

The gap is in how a run ends. PlayAnimation loops while Loop is true, or while CurrentAnimation is set and IsAnimationEnd reports false. When a non-looping run gets through, the only thing that happens is that CurrentAnimation becomes null. Nothing follows, nothing repaints, and the images keep whatever sprite they were given last.

A looping run is worse off. Loop comes first in that condition, so IsAnimationEnd is never even asked, and the run goes on until somebody calls ForcePlay or Stop. A view that wants an idle character to wave once and return to idle has to cut into the idle at an arbitrary frame, then poll CurrentAnimation until it goes null, then start idle again. The component already knows the exact moment of the end, so the hand-over belongs here.

I want a small first-in, first-out queue behind CurrentAnimation. Each entry holds the AnimationInfo, the loop choice and the start frame, which are the same things ForcePlay takes. Enqueue gets the same parameters and defaults as ForcePlay, so a caller has nothing new to learn. If no animation is current, there is nothing to wait for, and Enqueue simply plays the requested one at once.

The interesting decision is what queueing means behind a loop. If the loop carried on regardless, anything queued behind idle would wait for ever. I could set Loop to false when something is queued, but then dropping the queue would leave an idle that quietly dies at the end of its cycle, and the public Loop property would no longer report what the caller asked for. So I leave Loop alone and derive KeepLooping from it: true only when Loop is true and the queue is empty. The coroutine uses that value both in its condition and as the argument to AddTime. Clearing the queue before the hand-over makes the run repeat again with no extra bookkeeping.

That rests on AnimationInfo behaving sensibly when the loop argument goes from true to false in the middle of a run. AddTime probably wraps its time while looping and lets it reach the end when not, in which case IsAnimationEnd turns true at the end of the present cycle. If it piled up time without wrapping, the hand-over would come early, in mid-cycle. This still has to be checked in AnimationInfo, since the "finish the cycle" promise depends on it.

For the hand-over itself I considered calling ForcePlay from the tail of the coroutine. ForcePlay calls StopAllCoroutines and starts a new one, so the routine would be stopping itself, and ForcePlay also has to discard the queue, which is exactly wrong here. Instead I put the shared part of ForcePlay, from setting Loop to the first paint, into BeginAnimation. The coroutine wraps its frame loop in a do/while that asks StartNextQueued for another run. One coroutine then plays the whole chain, and CurrentAnimation goes null only once nothing is left.

Take a one-shot "wave" followed by a request for "idle". Under the present lines the caller can only call ForcePlay("idle"), which replaces the wave straight away, or wait for the null. With the new lines, ForcePlay("wave", false) and then Enqueue("idle") give a QueuedCount of 1 while the wave runs. When IsAnimationEnd turns true, the entry is taken off, QueuedCount is 0, CurrentAnimation is idle at frame 0 and Loop is true, so KeepLooping is true and idle repeats.

Now take a looping idle with Enqueue("wave", false) and Enqueue("idle") behind it. Today Loop is true and the condition never becomes false. With the queue at 2, KeepLooping is false, idle runs to its end, the wave starts with 1 still waiting, and the second idle starts with 0 waiting and loops. An entry queued with loop true but with others behind it plays one cycle by the same rule, which is what I would expect from a sequence.

A direct request should win over anything waiting, so ForcePlay clears the queue first, before it looks the name up. That holds for an unknown name too, which still leaves CurrentAnimation null and logs the same warning. Play for the name that is already current does nothing today, and I keep it so, queue included; a view that repeats Play for its idle should not wipe out a wave that is waiting. Since that is not obvious, it deserves a comment.

Stop and OnDisable must clear the queue as well. OnDisable matters more than it looks: Unity keeps coroutines running when only the component is disabled and its object stays active. OnDisable sets CurrentAnimation to null, so a one-shot run would drop out of the frame loop and, with entries still waiting, begin the next animation on a disabled component. With the queue emptied it ends as it does now. It also means entries never outlive an enable, and OnEnable rebuilds the name index, so holding the AnimationInfo itself in the queue is safe.

An unknown name passed to Enqueue while something is playing gets a warning and is left out. Finding that out when it is queued points at the caller who made the mistake, whereas finding it out at hand-over would log from inside the coroutine, much later. The current animation is not disturbed. ClearQueue lets a caller change its mind without stopping the run, and IsQueued lets code that runs repeatedly avoid stacking the same entry over and over.

For the inspector, InitQueue sits next to InitAnimation and lists names to queue on enable, in order. An "appear" followed by "idle" then needs no code: InitAnimation starts as it does now, runs one cycle because something is waiting, and the last entry loops. With InitAnimation empty, the first entry starts immediately, because Enqueue finds nothing current. Components that leave the list empty, or have it null because they were added at run time, get the same start as before.

Existing callers keep their results. The player detail panel and the world info panel use Play, Stop, UpdateSprite and GetAnimationInfo, whose signatures do not change, and with an empty queue KeepLooping equals Loop, so the frame loop makes the same decisions. Playing still stays true after the last one-shot ends, as the end of the coroutine only clears CurrentAnimation. Some caller may rest on that, so I leave it alone, and Enqueue judges by CurrentAnimation and not by Playing.

A test in play mode should pin down the order of a one-shot with two entries behind it, the count dropping at each hand-over, and CurrentAnimation being null only after the last one-shot. It should also check that a loop hands over at its end and not before, that clearing the queue in mid-cycle leaves the loop repeating, that ForcePlay, Stop and disabling all bring QueuedCount to 0, and that queueing an unknown name leaves both the count and the current animation as they are.

@@ -2,10 +2,12 @@
  * Plays layered UI character animations on head, body, accessory and background Images from
  * AnimationInfo entries. The current frame is set and advanced through each entry's SetFrame and
  * AddTime, not held here. OnEnable initializes each entry, maps its Name to its index and plays
- * InitAnimation. ForcePlay sets the start frame, paints once and restarts the PlayAnimation
- * coroutine, which adds frame time and repaints every frame. AssignSprite re-pivots each Image to
- * its sprite and returns it to the position Awake recorded. AssignSpot copies an IsoSpot's
- * Position onto an IsoObject.
+ * InitAnimation, with the InitQueue names lined up behind it. ForcePlay drops the queue, sets the
+ * start frame, paints once and restarts the PlayAnimation coroutine, which adds frame time and
+ * repaints every frame. Enqueue lines an animation up behind the current one, and the coroutine
+ * moves on to it when the current run ends. AssignSprite re-pivots each Image to its sprite and
+ * returns it to the position Awake recorded. AssignSpot copies an IsoSpot's Position onto an
+ * IsoObject.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,9 @@
 
 	public string InitAnimation;
 
+	// Names queued behind InitAnimation on every enable, in order. The last one loops.
+	public string[] InitQueue;
+
 	Dictionary<string, int> _animationIndexDictionary ;
 	Vector2 HeadOrgPosition;
 	Vector2 BodyOrgPosition;
@@ -51,6 +56,27 @@
 	public Boolean Playing { get; private set; }
 	public Boolean Loop { get; private set; }
 
+	// One animation waiting for its turn behind CurrentAnimation.
+	struct QueuedAnimation
+	{
+		public AnimationInfo Info;
+		public Boolean Loop;
+		public int StartFrame;
+	}
+
+	readonly Queue<QueuedAnimation> _queue = new Queue<QueuedAnimation>();
+
+	// Number of animations still waiting. The current one is not counted.
+	public int QueuedCount {
+		get { return _queue.Count; }
+	}
+
+	// A looping run repeats only while nothing waits behind it. Loop itself keeps the value the
+	// caller asked for, so the run repeats again if the queue is cleared before the hand-over.
+	Boolean KeepLooping {
+		get { return Loop && _queue.Count == 0; }
+	}
+
 	void OnEnable() {
 		// Rebuilt on every enable. When two entries share a Name, the later index wins.
 		_animationIndexDictionary = new Dictionary<string, int>();
@@ -65,9 +91,16 @@
 		if(InitAnimation != string.Empty) {
 			Play(InitAnimation);
 		}
+
+		if(InitQueue != null) {
+			for(int i = 0; i < InitQueue.Length; i++) {
+				Enqueue(InitQueue[i]);
+			}
+		}
 	}
 
 	void OnDisable() {
+		ClearQueue();
 		Playing = false;
 		CurrentAnimation = null;
 	}
@@ -77,6 +110,7 @@
 	}
 
 	public void Stop() {
+		ClearQueue();
 		Playing = false;
 		CurrentAnimation = null;
 		StopAllCoroutines();
@@ -84,26 +118,85 @@
 
 	// Animation ////////////////////////////////////////////
 	public void Play(string name, Boolean loop = true, int startFrame = 0) {
+		// Asking for the animation that is already current changes nothing, the queue included.
 		if(CurrentAnimation == null || CurrentAnimation.Name != name) {
 			ForcePlay(name, loop, startFrame);
 		}
 	}
 
 	public void ForcePlay(string name, Boolean loop = true, int startFrame = 0) {
+		// A direct request replaces everything, including what was waiting.
+		ClearQueue();
+
 		// An unknown name leaves CurrentAnimation null and logs a warning.
 		CurrentAnimation = GetAnimationInfo(name);
 		if(CurrentAnimation != null) {
-			Loop = loop;
-			CurrentAnimation.SetFrame(startFrame);
-			Playing = true;
-
-			UpdateSprite();
+			BeginAnimation(CurrentAnimation, loop, startFrame);
 
 			StopAllCoroutines();
 			StartCoroutine(PlayAnimation(CurrentAnimation));
 		} else {
 			Debug.LogWarning("can't find animation " + name);
 		}
+	}
+
+	// Makes the animation current and paints its start frame. The caller sees to the coroutine.
+	void BeginAnimation(AnimationInfo animation, Boolean loop, int startFrame) {
+		CurrentAnimation = animation;
+		Loop = loop;
+		CurrentAnimation.SetFrame(startFrame);
+		Playing = true;
+
+		UpdateSprite();
+	}
+
+	// Queue ////////////////////////////////////////////////
+
+	// Lines an animation up behind the current one and those already waiting. With no current
+	// animation it plays at once. A looping animation with others behind it finishes its cycle
+	// and then hands over.
+	public void Enqueue(string name, Boolean loop = true, int startFrame = 0) {
+		if(CurrentAnimation == null) {
+			ForcePlay(name, loop, startFrame);
+			return;
+		}
+
+		// An unknown name is left out and does not disturb the current animation.
+		AnimationInfo info = GetAnimationInfo(name);
+		if(info == null) {
+			Debug.LogWarning("can't queue animation " + name);
+			return;
+		}
+
+		QueuedAnimation queued = new QueuedAnimation();
+		queued.Info = info;
+		queued.Loop = loop;
+		queued.StartFrame = startFrame;
+		_queue.Enqueue(queued);
+	}
+
+	// Drops everything that is waiting. The current animation goes on.
+	public void ClearQueue() {
+		_queue.Clear();
+	}
+
+	public Boolean IsQueued(string name) {
+		foreach(QueuedAnimation queued in _queue) {
+			if(queued.Info.Name == name)
+				return true;
+		}
+
+		return false;
+	}
+
+	// Begins the animation at the head of the queue. Returns false when nothing is waiting.
+	Boolean StartNextQueued() {
+		if(_queue.Count == 0)
+			return false;
+
+		QueuedAnimation next = _queue.Dequeue();
+		BeginAnimation(next.Info, next.Loop, next.StartFrame);
+		return true;
 	}
 
 	public void UpdateSprite() {
@@ -132,13 +225,17 @@
 
 	// co routine
 	IEnumerator PlayAnimation(AnimationInfo animation) {
-		// Advances whatever CurrentAnimation holds, resuming at the end of each frame. A
-		// non-looping run stops when IsAnimationEnd reports true, then clears CurrentAnimation.
-		while(Loop || (CurrentAnimation != null && CurrentAnimation.IsAnimationEnd() == false)) {
-			CurrentAnimation.AddTime(Time.deltaTime, Loop);
-			UpdateSprite();
-			yield return new WaitForEndOfFrame();
-		}
+		// Advances whatever CurrentAnimation holds, resuming at the end of each frame. A run
+		// that is not looping, or has others waiting behind it, stops when IsAnimationEnd
+		// reports true. The next queued animation then takes over in this same coroutine, and
+		// CurrentAnimation is cleared once the queue is empty.
+		do {
+			while(KeepLooping || (CurrentAnimation != null && CurrentAnimation.IsAnimationEnd() == false)) {
+				CurrentAnimation.AddTime(Time.deltaTime, KeepLooping);
+				UpdateSprite();
+				yield return new WaitForEndOfFrame();
+			}
+		} while(StartNextQueued());
 
 		CurrentAnimation = null;
 	}
